A log status can arrive either as a child element or as an attribute, but each LogStatus reader looks in only one of those places. Callers facing both layouts have to try one and then the other themselves. Let a single call accept either place, for one value and for a list, in both Get and Try forms. A child element should win when both are present. The existing readers must behave as they do today.

The header states the split plainly: a value can come from a child element or an attribute, singly or as a list, in Get and Try forms. The method names follow it, with each one ending in FromElement or FromAttribute, and GetLogStatusFromAttribute hands its arguments to the attribute helper only. Nothing covers the case where the caller does not know which layout a message uses, so that caller has to chain two calls and choose a precedence alone.

I want that choice made once, next to the readers it combines. The new methods take the same propertyName, defaultPrefix and nsmgr, ask the element reader first and go to the attribute only when that yields nothing. The order has to be fixed somewhere, and element first matches the order in which the header names the two sources. Making the FromAttribute methods themselves look at elements would be shorter, but it would change results for existing callers and make the names untrue, so I leave those alone.

The first step has to be a Try read even in the Get form, because a missing child element must not end the search. The second step then decides how absence is reported: the Get form ends in the attribute Get reader and so fails the way that reader fails, while the Try form ends in the attribute Try reader. I delegate to the LogStatus methods rather than to the generic helpers, so the swap of a null prefix for "ns" stays where it is and defaultPrefix is passed through untouched.

Lists need more care than single values. I can't tell from here whether the generic Try array helper reports absence as null or as an empty list, so a plain null-coalescing operator could stop on an empty list and never reach the attribute. Testing fromElement?.Count > 0 covers both, since a null count compares as false. The consequence is that a child element giving an empty list also falls through to the attribute, which I accept and state in the comment.

Take propertyName "status", a null defaultPrefix, and an element that has no such child but does have a matching attribute with a valid value. Today TryGetLogStatusArrayFromElement probably gives null or an empty list, and only a second call to the attribute reader finds the value; with the new array method, one call returns the attribute's list. If the child yields two values and the attribute one, the new call returns the two and never reads the attribute.

The summary that begins with "From here on" would become false once combined readers follow it, so it has to speak of the FromAttribute methods instead, and the header should mention the fallback. Tests should pin element only, attribute only, both, and neither, for all four methods. One thing still to check is whether the generic Try helper returns null or throws on text it does not recognise, because null there would let the attribute answer for a malformed child.

@@ -1,6 +1,7 @@
 /*
  * Adapts the generic XML string-enum readers to LogStatus as XmlElement extension methods. A value
- * can come from a child element or an attribute, singly or as a list, in Get and Try forms. Each
+ * can come from a child element or an attribute, singly or as a list, in Get and Try forms. The
+ * FromElementOrAttribute methods try the child element first, then the attribute. Each
  * overload that takes a prefix swaps a null prefix for "ns" before delegating. The nsmgr argument
  * is forwarded unchanged, so unlike the record serializers, no default namespace manager is built
  * here.
@@ -32,8 +33,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<LogStatus> TryGetLogStatusArrayFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetStringEnumArrayFromElement<LogStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
         /// <summary>
-        /// From here on, the same arguments select an attribute named propertyName on this element
-        /// rather than a child element.
+        /// In the FromAttribute methods, the same arguments select an attribute named propertyName on
+        /// this element rather than a child element.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static LogStatus GetLogStatusFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) => element.GetStringEnumFromAttribute<LogStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
@@ -43,5 +44,26 @@
         public static IReadOnlyList<LogStatus> GetLogStatusArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) => element.GetStringEnumArrayFromAttribute<LogStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<LogStatus> TryGetLogStatusArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetStringEnumArrayFromAttribute<LogStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        /// <summary>
+        /// Reads the child element named propertyName, or the attribute of that name when the child
+        /// element yields no value. The child element wins when both are present.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static LogStatus GetLogStatusFromElementOrAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetLogStatusFromElement(propertyName, defaultPrefix, nsmgr) ?? element.GetLogStatusFromAttribute(propertyName, defaultPrefix, nsmgr);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static LogStatus? TryGetLogStatusFromElementOrAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetLogStatusFromElement(propertyName, defaultPrefix, nsmgr) ?? element.TryGetLogStatusFromAttribute(propertyName, defaultPrefix, nsmgr);
+        /// <summary>
+        /// For lists, an empty result from the child elements also falls back to the attribute.
+        /// </summary>
+        public static IReadOnlyList<LogStatus> GetLogStatusArrayFromElementOrAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
+        {
+            var fromElement = element.TryGetLogStatusArrayFromElement(propertyName, defaultPrefix, nsmgr);
+            return fromElement?.Count > 0 ? fromElement : element.GetLogStatusArrayFromAttribute(propertyName, defaultPrefix, nsmgr);
+        }
+        public static IReadOnlyList<LogStatus> TryGetLogStatusArrayFromElementOrAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
+        {
+            var fromElement = element.TryGetLogStatusArrayFromElement(propertyName, defaultPrefix, nsmgr);
+            return fromElement?.Count > 0 ? fromElement : element.TryGetLogStatusArrayFromAttribute(propertyName, defaultPrefix, nsmgr);
+        }
     }
 }
